The panel handler test only ever sends one time zone, with id 10 and offsets of 120 and 60 minutes. Every one of those values fits in a single byte, so a command that cut a wider offset short, or always carried the same zone, would still pass. We want the test to cover zones whose offset needs more than two hexadecimal digits, and to check that the sent command carries each zone's own id and offsets. The existing success and timeout checks must stay.

The theory varies the answer of the sending handler, Ok or Timeout, and the result expected from TimeZoneCommandSet. The zone it sends never varies: Id 10, TimeZoneOffSet 120, DayLightSavingOffSet 60. The pattern expects 000A, 0078 and 003C after TZ, so these three values travel as four hexadecimal digits each. In all three groups the upper two digits are zero, and both cases expect exactly the same text.

That leaves a real hole. If the formatting kept only the low byte of an offset and padded it to four digits, 120 would still give 0078 and the test would pass. With an offset of 630 the same fault gives 0076, where the right text is 0276. A command with the zone fields fixed in place would also slip through today, because nothing ever asks for a different zone. Offsets above 255 minutes are ordinary ones, so a panel could be set to the wrong time without this test noticing.

I add a second theory that feeds two more zones through the same path, and I move the shared arrangement and the two assertions into one private helper, AssertSent. The helper takes the zone, the answer, the expected result and the expected zone fields. Adding the zone to the existing inline data would also work, but it would mix two questions, what a reply means and what the command contains. It would also mean passing each number as a parameter of a type that has to match the property. Building the PanelTimeZoneData objects directly from literals, as the test does already, avoids that.

The first new zone has id 31 and offsets 630 and 30, which should read 001F, 0276 and 001E. The second has id 171 and offsets 720 and 60, which should read 00AB, 02D0 and 003C. For the present zone the helper builds the same pattern as before, with 000A0078003C0005 between the TZ and the rest, so that check loses nothing. Both new zones are answered with Ok and expect Success, since the timeout case is about the reply and not about the zone.

For the new zones I stop the expected fields after the daylight saving offset. The following 0005 is probably the third argument of the call, but that has to be checked in the code that writes the message, and it is not what these cases are for. The existing case keeps pinning it. I also leave out negative offsets and a daylight saving offset of zero: how the panel expects those to be written should be confirmed first, and guessing a text here would turn an assumption into a requirement.

The list of sent messages stays local to the helper, so each case still insists on exactly one command through Assert.Single. The host is still created and the connector still put in place for every case, in the same order as now. The class comment describes the path of the command but not its zone fields, so I add a sentence saying how the id and the offsets are carried.

@@ -16,7 +16,8 @@
     /// The panel handler as the Host joins it sends the time-zone command through the facade, which reads the panel's DTMF
     /// code and reserves a message code (SQL Server: a stand-in connector, handed to each facade the container creates), to
     /// the sending handler: a stand-in answering as 001's does, Ok when the panel executed the command, Timeout when no
-    /// reply came.
+    /// reply came. The command carries the zone's id, its offset and its daylight saving offset, in that order, as four
+    /// hexadecimal digits each.
     /// </summary>
     public class AdlPanelHandlerTests
     {
@@ -24,6 +25,30 @@
         [InlineData(ResponseCode.Ok, ResponseCode.Success)]
         [InlineData(ResponseCode.Timeout, ResponseCode.Failure)]
         public void TimeZoneCommandExecutedByThePanelSucceedsAndATimeoutFails(ResponseCode answer, ResponseCode result)
+        {
+            var timeZone = new PanelTimeZoneData { Id = 10, TimeZoneOffSet = 120, DayLightSavingOffSet = 60, SwitchDate = new DateTime(2030, 3, 31, 2, 0, 0) };
+
+            AssertSent(timeZone, answer, result, "000A0078003C0005");
+        }
+
+        /// <summary>Zones whose offset does not fit in two hexadecimal digits, each with the fields the panel must get.</summary>
+        public static TheoryData<PanelTimeZoneData, string> ZonesWithWideOffsets => new()
+        {
+            { new PanelTimeZoneData { Id = 31, TimeZoneOffSet = 630, DayLightSavingOffSet = 30, SwitchDate = new DateTime(2030, 3, 31, 2, 0, 0) }, "001F0276001E" },
+            { new PanelTimeZoneData { Id = 171, TimeZoneOffSet = 720, DayLightSavingOffSet = 60, SwitchDate = new DateTime(2030, 3, 31, 2, 0, 0) }, "00AB02D0003C" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ZonesWithWideOffsets))]
+        public void TimeZoneCommandCarriesTheIdAndTheWholeOffsetsOfItsZone(PanelTimeZoneData timeZone, string zoneFields)
+        {
+            AssertSent(timeZone, ResponseCode.Ok, ResponseCode.Success, zoneFields);
+        }
+
+        /// <summary>
+        /// Sends the zone to a panel that gives the answer, and checks the handler's result and the one command sent.
+        /// </summary>
+        private static void AssertSent(PanelTimeZoneData timeZone, ResponseCode answer, ResponseCode result, string zoneFields)
         {
             Program.CreateHost();
             var sent = new List<string>();
@@ -35,10 +60,9 @@
             var connector = Fake<IDatabaseConnector>.Of((name, args) => (string)args[0] == "uspWS_GetPanelDtmfCode" ? 12 : (object)MessageCode());
             var connectorField = typeof(CommandsExecutor).GetField("_databaseConnector", BindingFlags.NonPublic | BindingFlags.Instance);
             IocManager.Instance.Container.Kernel.ComponentCreated += (_, instance) => { if (instance is CommandsExecutor) connectorField.SetValue(instance, connector); };
-            var timeZone = new PanelTimeZoneData { Id = 10, TimeZoneOffSet = 120, DayLightSavingOffSet = 60, SwitchDate = new DateTime(2030, 3, 31, 2, 0, 0) };
 
             Assert.Equal(result, IocManager.Instance.Resolve<IAdlPanelHandler>().TimeZoneCommandSet(timeZone, "12345", 5, 12345, true));
-            Assert.Matches(@"\*0012TZ000A0078003C0005.*#01A!", Assert.Single(sent));
+            Assert.Matches(@"\*0012TZ" + zoneFields + ".*#01A!", Assert.Single(sent));
         }
 
         private static IDataReader MessageCode()
